When the debug panel's proxy is on and someone types a different address, the button still reads "Proxy On", as if the new address were in use. Pressing it switches the proxy off, so moving to another address takes two presses and a spell without a proxy.

While the proxy is on and the field holds a different valid address, the button should say that it will apply that address. One press should then report the proxy as on with the new address. Switching on, and switching off with unchanged or invalid text, should work as today.

The proxy part of this view has one piece of state, `_isProxyEnabled`, and one button that flips it. `HandleProxyButtonClick` parses the input field, refuses to switch on without a valid address, and otherwise calls `SetProxyEnabled(!_isProxyEnabled)` and raises `OnProxyStateChanged`. The address that was in force when the proxy went on is not remembered in any of this. As soon as the text is edited, the view cannot tell that what is typed is no longer what it last reported.

That causes two awkward results. The label is written only in `SetProxyEnabled`, so typing never touches it and "Proxy On" stays beside an address that nobody has been told about. The press is also a plain negation, so the natural gesture of typing a new address and pressing the button turns the proxy off. A second press is needed to turn it on with the new address, and any traffic in between probably goes out without the proxy.

A concrete case: the panel is seeded with 127.0.0.1 and the user changes the field to 127.0.0.2. Today the label remains "Proxy On", the first press raises the event with false and 127.0.0.2, and the second raises it with true and 127.0.0.2. With the new behaviour the label turns to "Proxy Apply" as the text changes, and the first press raises true with 127.0.0.2 and puts the label back to "Proxy On". A further press on the same text raises false with 127.0.0.2, which is the ordinary switch-off.

To do this the view has to know the address it last switched on with, so I keep it in `_appliedProxyIp`. It belongs next to `_isProxyEnabled` and should change in the same place, so `SetProxyEnabled` takes the address as a second argument and clears the stored one when the proxy goes off. That leaves the existing summary on `_isProxyEnabled`, that it changes only through `SetProxyEnabled`, still true. I compare `IPAddress` values and not raw strings, because the event carries an `IPAddress`, and two spellings that parse to the same address should not count as a change.

I considered raising the event straight from the field whenever the text becomes valid. That would be wrong for typed addresses: on the way to 127.0.0.10 the field passes through 127.0.0.1, which is itself valid, and the listener would be told about an address nobody meant. Keeping the press as the only thing that reports a change avoids that. The label may switch to "Proxy Apply" at a half-typed but parsable address, which is harmless because nothing is sent. A separate apply button would also work, but it needs a new serialized reference and a prefab change for something the existing button can express.

The seeding path needs care. `SetProxyIp` marks the proxy on for any non-empty text, valid or not, and that has to stay. I now parse the field there as well, only to learn the applied address, which makes the present comment about parsing only on a button press false, so it is reworded. I parse `_proxyIpInput.text` and not the `ip` argument because the argument can be null or empty, as the `IsNullOrEmpty` check allows for, and the click handler already reads the field in the same way. If the seed does not parse, the stored address is null while the proxy counts as on.

That null case behaves sensibly. Suppose the seed is the text "proxy": the state is on, the parse fails, and the label reads "Proxy On" as it does now. A press with that text unchanged has no typed address to apply, so it switches off and passes `IPAddress.None`, again as now. If the user replaces the text with 127.0.0.1 first, any valid address differs from an unknown one, so the button offers to apply it. `Equals` with a null argument returns false, so this needs no extra branch.

The label must follow typing, so `Awake` subscribes to `onValueChanged` on the input field. When the proxy is off the text makes no difference to the label, and the handler returns without touching it. Setting the text inside `SetProxyIp` can also fire this listener, with the previous applied address still stored, but `SetProxyEnabled` runs right after it in the same call and settles the label. The panel object starts inactive in the scene, so seeding may well happen before `Awake` has run. That is fine too, because `SetProxyEnabled` refreshes the label directly and does not rely on the listener.

One behaviour does change for users: with a different valid address in the field, a press no longer switches off. To switch off they press once more after applying, or clear the field first, since empty text does not parse and the press then flips the state as before. I think that is the right reading of the gesture, and the label announces it before the press. The comment saying that turning off is always allowed has to be narrowed to match.

Subscribers see a difference as well. `OnProxyStateChanged` can now arrive with true when the last report was already true, carrying another address. Its signature stays the same, and a handler that simply stores or applies the address it is given is probably fine, but one that ignores a repeated on state would miss the new address. That handler still has to be checked.

A test should pin the 127.0.0.1 to 127.0.0.2 sequence with its labels and its two events, that typing alone raises nothing, and that retyping the applied address returns the label to "Proxy On" and makes the press switch off. It should also cover clearing the field while on, which reports false with `IPAddress.None`, the unparsable seed, and the refusal to switch on with invalid text.

@@ -1,7 +1,9 @@
 /*
  * Debug panel whose buttons each raise a matching event, with a proxy toggle that reports an on or
  * off state together with an IP address. The proxy state is held in _isProxyEnabled and mirrored
- * in the button label. SetProxyIp can seed it, and the proxy button flips it.
+ * in the button label. SetProxyIp can seed it, and the proxy button flips it. While the proxy is
+ * on and the field holds a different valid address, the button applies that address instead of
+ * switching the proxy off.
  */
 using System;
 using System.Net;
@@ -13,6 +15,11 @@
 {
     public class DebugPanelView : MonoBehaviour, IDebugPanelView
     {
+        private const string ProxyOnText = "Proxy On";
+        private const string ProxyOffText = "Proxy Off";
+        // Shown while the proxy is on and the field holds a valid address that is not in use yet.
+        private const string ProxyApplyText = "Proxy Apply";
+
         [Header("Buttons:")]
         [SerializeField] private Button _debugButton;
         [SerializeField] private Button _adsButton;
@@ -36,6 +43,12 @@
         /// True when the proxy is considered on; changed only through SetProxyEnabled.
         /// </summary>
         private bool _isProxyEnabled;
+
+        /// <summary>
+        /// Address the proxy was last switched on with. Null while the proxy is off, or when it was
+        /// seeded with text that is not a valid address.
+        /// </summary>
+        private IPAddress _appliedProxyIp;
 
         public event Action OnDebugButtonClicked;
         public event Action OnAdsButtonClicked;
@@ -67,8 +80,10 @@
         public void SetProxyIp(string ip)
         {
             _proxyIpInput.text = ip;
-            // Non-empty text marks the proxy on; parsing happens only on button press.
-            SetProxyEnabled(!string.IsNullOrEmpty(ip));
+            // Non-empty text marks the proxy on even if it is not a valid address; the parse only
+            // tells which address later edits are compared with.
+            IPAddress.TryParse(_proxyIpInput.text, out var seededIp);
+            SetProxyEnabled(!string.IsNullOrEmpty(ip), seededIp);
         }
 
         private void Awake()
@@ -84,28 +99,63 @@
             _expButton.onClick.AddListener(() => OnExpButtonClicked?.Invoke());
             _cheatButton.onClick.AddListener(() => OnCheatButtonClicked?.Invoke());
             _proxyButton.onClick.AddListener(HandleProxyButtonClick);
+            // The proxy label depends on the typed address, so it follows every edit of the field.
+            _proxyIpInput.onValueChanged.AddListener(HandleProxyIpEdited);
         }
 
         private void HandleProxyButtonClick()
         {
             // On a failed parse, TryParse leaves ip null.
             var isValidIp = IPAddress.TryParse(_proxyIpInput.text, out var ip);
-            // Turning the proxy on needs a valid address; turning it off is always allowed.
+            // Turning the proxy on needs a valid address; turning it off does not.
             if (!_isProxyEnabled && !isValidIp)
             {
                 return;
             }
 
-            SetProxyEnabled(!_isProxyEnabled);
+            // A different valid address typed while the proxy is on is applied and the proxy stays
+            // on; in every other case the press flips the state.
+            var isEnabled = !_isProxyEnabled || IsUnappliedProxyIp(ip);
+            SetProxyEnabled(isEnabled, ip);
             // Sends the new state; when switching off with unparsable text, IPAddress.None is
             // passed instead of an address.
             OnProxyStateChanged?.Invoke(_isProxyEnabled, ip ?? IPAddress.None);
         }
 
-        private void SetProxyEnabled(bool isEnabled)
+        private void HandleProxyIpEdited(string text)
+        {
+            // While the proxy is off, the label does not depend on the typed text.
+            if (!_isProxyEnabled)
+            {
+                return;
+            }
+
+            RefreshProxyButtonText();
+        }
+
+        private void SetProxyEnabled(bool isEnabled, IPAddress ip)
         {
             _isProxyEnabled = isEnabled;
-            _proxyButtonText.text = isEnabled ? "Proxy On" : "Proxy Off";
+            _appliedProxyIp = isEnabled ? ip : null;
+            RefreshProxyButtonText();
+        }
+
+        private void RefreshProxyButtonText()
+        {
+            if (!_isProxyEnabled)
+            {
+                _proxyButtonText.text = ProxyOffText;
+                return;
+            }
+
+            IPAddress.TryParse(_proxyIpInput.text, out var typedIp);
+            _proxyButtonText.text = IsUnappliedProxyIp(typedIp) ? ProxyApplyText : ProxyOnText;
+        }
+
+        private bool IsUnappliedProxyIp(IPAddress ip)
+        {
+            // With no applied address known, any valid address counts as a different one.
+            return _isProxyEnabled && ip != null && !ip.Equals(_appliedProxyIp);
         }
     }
 }
